On the return price form, an amount that is not a number is never explained to the user. Leaving a price field with such text, or adding a payment with an empty or mistyped amount, only ends in a technical error. Saving with an unreadable price can also leave some reservation values already changed in memory.

The user should be told which text is refused and be put back on that field. A save with an unreadable price must change nothing in the reservation, and must not mark the contract closed. Valid amounts, with a dot or a comma, are accepted.

The weak point is how typed amounts are read. Ajouter_regl converts the payment text directly with Convert.ToDecimal, and its own summary admits that unparsable text throws and is logged by the catch. The Leave handler of the price editors also converts directly. In both cases an ordinary typing slip is treated as a program fault, and nothing in those lines says to the user what to correct.

An empty payment field shows this well. The comment above the conversion speaks of testing an empty amount, and the next lines handle zero with a proper message. But an empty string never reaches the zero test, because Convert.ToDecimal throws a FormatException on it. So with "" the friendly message is skipped and the catch takes over. With my lines, "" is reported as an invalid amount, focus returns to the field and the method returns. The text "0" still parses to zero and still gets the existing message.

Maj_res is the more serious case, because it assigns to the reservation while it converts. Suppose the ass2 field goes from 40,00 to "45,00" and the livraison field holds "12,5O", with a letter at the end. Today reserv.ass2 becomes 45, then the livraison conversion throws, and the object in memory is left half updated. With the check placed before the first assignment, reserv.ass2 stays at 40, the message quotes "12,5O", and Maj_res returns false.

I don't want to rely on the Leave handler alone to keep bad text out of Maj_res. The save is probably started from a toolbar button, and such buttons normally don't take the focus, so a field can still be in edit when the save begins. The price fields therefore have to be checked again at the moment they are saved. The check covers the ten editable prices and stops at the first bad one, so that the user sees one message and one place to fix.

There is a related trap in Calcul_reste. When the balance is exactly zero it sets fin and reserv.clos before going on to Contrat. If the save were then refused for an unreadable price, the reservation would already carry "O" and fin would prevent any later recalculation of the balance. I make the same price check part of the condition guarding those assignments, so neither is touched while a price is unreadable. Once the field is corrected, leaving it calls Calculer_montant, which should bring the balance test round again.

For reading one amount I want a single small method that parses, reports and gives the focus back, used by the payment entry, the Leave handler and the check over all prices. Catching FormatException at each place would be the obvious alternative, but it would repeat the message, and an OverflowException for a huge number would need its own catch. decimal.TryParse returns false for both. It also uses the same number style and current culture as Convert.ToDecimal on a string, so whatever parses today still parses to the same value.

The method replaces a dot with a comma before parsing, as the payment entry and Maj_res already do. The Leave handler doesn't do that in its own conversion, so a user may notice one difference there: under a French culture, "12.5" reaching that line throws today, and afterwards becomes "12,50". That agrees with what the save does with the same text. Formatting with two decimals stays as it is.

I keep the scope to text that isn't a number. Negative payments pass today, as the summary of Ajouter_regl says, and they probably serve for refunds, so I leave them alone. The refusals that concern the payment total come after the assignments in Maj_res, and they still leave the new prices in memory. The comment above Modifier_reservation has to say that it means those payment checks, because the new amount check runs earlier and changes nothing.

For callers nothing moves. The return form builds this one from a reservation and itself, and a test helper merely disposes it, so the constructor and public members stay as they are. The new methods are private. The parameter of the reading method can be a plain Control, since it needs only Text and Focus, and that also lets the prices sit in a simple array.

A test should pin down four things. A payment of "" or "abc" adds no grid row. A payment of "12.5" still adds 12,5. An unreadable livraison leaves reserv.ass2 at its former value and makes Maj_res return false. An exact balance with an unreadable price leaves reserv.clos unchanged. The message box blocks, so an automated test would need some way to dismiss it; checking by hand is probably the realistic route at first.

@@ -251,7 +251,9 @@
                     // Contrat so the grid events Contrat may cause cannot re-enter this path.
                     if (reste == 0)
                     {
-                        if (!init)
+                        // With an unreadable price the contract stays open; leaving the corrected
+                        // field recomputes the total and comes back here.
+                        if (!init && Prix_valides())
                         {
                             fin = true;
                             reserv.clos = "O";
@@ -267,16 +269,66 @@
         }
 
         /// <summary>
+        /// Reads the amount typed in a field, with a dot or a comma as decimal separator. When the
+        /// text is not a number, the user is told so, the field gets the focus back and the method
+        /// returns false.
+        /// </summary>
+        private bool Lire_montant(Control champ, out decimal montant)
+        {
+            if (decimal.TryParse(champ.Text.Replace(".", ","), out montant))
+                return true;
+
+            MessageBox.Show("Le montant \"" + champ.Text + "\" n'est pas valide.\n" +
+                            "Vous devez entrer un nombre !");
+            champ.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every price field saved by Maj_res and stops at the first unreadable one, so the
+        /// user gets a single message.
+        /// </summary>
+        private bool Prix_valides()
+        {
+            Control[] champs =
+            {
+                locttc_ultraTextEditor,
+                livttc_ultraTextEditor,
+                ass2ttc_ultraTextEditor,
+                rachat_f_ultraTextEditor,
+                carb_ultraTextEditor,
+                lav_ultraTextEditor,
+                retard_ultraTextEditor,
+                km_sup_ultraTextEditor,
+                dommages_ultraTextEditor,
+                remise_ultraTextEditor1
+            };
+
+            foreach (Control champ in champs)
+            {
+                decimal montant;
+                if (!Lire_montant(champ, out montant))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the price fields back into the reservation and saves them, returning true only
-        /// when Modifier_reservation reports at least one affected row. A payment total above the
-        /// contract total blocks saving. A shortfall needs the user's confirmation and, depending
-        /// on a company setting, may still close the contract.
+        /// when Modifier_reservation reports at least one affected row. An unreadable price is
+        /// refused before anything is copied. A payment total above the contract total blocks
+        /// saving. A shortfall needs the user's confirmation and, depending on a company setting,
+        /// may still close the contract.
         /// </summary>
         private bool Maj_res()
         {
             try
             {
 
+
+                // Checked before the first assignment so that a refusal leaves the reservation intact.
+                if (!Prix_valides())
+                    return false;
 
                 reserv.ass2 = Convert.ToDecimal(ass2ttc_ultraTextEditor.Text.Replace(".", ","));
                 reserv.livraison = Convert.ToDecimal(livttc_ultraTextEditor.Text.Replace(".", ","));
@@ -324,8 +376,8 @@
 
                 
 
-                // The values are assigned to the reservation before the checks above, so a refusal
-                // leaves them changed in memory but not saved.
+                // The values are assigned to the reservation before the payment checks above, so a
+                // refusal there leaves them changed in memory but not saved.
                 if (reserv.Modifier_reservation() > 0)
                     return true;
 
@@ -343,14 +395,17 @@
         /// <summary>
         /// Validates the entered amount and the selected payment mode, then appends a grid row
         /// flagged "O" as new. Nothing is written to the database here; Contrat saves the row. A
-        /// negative amount passes the check; unparsable text throws and is logged by the catch.
+        /// negative amount passes the check; empty or unparsable text is refused with a message.
         /// </summary>
         private void Ajouter_regl()
         {
             try
             {
-                // test montant vide
-                decimal montant = Convert.ToDecimal(ajouter_reglt_ultraTextEditor.Text.Replace(".", ","));
+                // test montant vide ou illisible
+                decimal montant;
+                if (!Lire_montant(ajouter_reglt_ultraTextEditor, out montant))
+                    return;
+
                 if (montant == 0)
                 {
                     MessageBox.Show("Le montant du règlement ne peut être nul.\n" +
@@ -559,8 +614,8 @@
         }
 
         /// <summary>
-        /// Shared Leave handler of the price editors: it refuses an empty price, rewrites the text
-        /// as two decimals and recomputes every total.
+        /// Shared Leave handler of the price editors: it refuses an empty or unreadable price,
+        /// rewrites the text as two decimals and recomputes every total.
         /// </summary>
         private void Locht_ultraTextEditor_Leave(object sender, EventArgs e)
         {
@@ -575,7 +630,11 @@
 
             try
             {
-                ((UltraWinEditors.UltraTextEditor)sender).Text = Convert.ToDecimal(((UltraWinEditors.UltraTextEditor)sender).Text).ToString("0.00");
+                decimal montant;
+                if (!Lire_montant((Control)sender, out montant))
+                    return;
+
+                ((UltraWinEditors.UltraTextEditor)sender).Text = montant.ToString("0.00");
                 Calculer_montant();
             }
             catch (Exception er)
